The data cache is meant to hold one row per account, profile and data type, but overlapping calls can break that. Two saves of the same collection at the same moment can each find no row and both insert one. A read that hits unreadable JSON can also delete the row just after a save has put good data in it, so the fresh collection is lost. Concurrent saves should end in a single row, and cleaning up a broken entry must never discard newer content. What callers pass and get back stays as it is.

Saving a collection takes two separate database steps: Set selects the id for the account, profile and data type, then uses that id to choose between insert and update. An await sits between the steps, so another call can run in the gap. The decision is only as good as the id, and nothing keeps the id true until the write happens. The clean-up in Get has the same shape: it reads a row, fails to deserialize it, and then deletes it on the strength of what it read earlier.

Take two overlapping Set calls for the same key on an empty table. Both lookups yield 0, both calls take the insert branch, and the table ends up with two rows for one key, unless the schema carries a unique constraint, in which case the second insert probably throws instead. That constraint still has to be checked, but neither outcome is wanted. With the lookup and write done as one exclusive step, the first call sees 0 and inserts, and the second sees the new id, say 1, and updates that row.

Now take a row with id 7 whose JSON is broken. Get loads it and deserialization throws. Before the delete runs, a Set finds id 7 and updates the row to `[1,2]`. The delete then goes ahead, probably by primary key, and removes the good data. The reverse order also hurts: if the delete lands between the lookup and the update in Set, the update targets a row that is gone and the collection is silently not stored. Under the new lines the clean-up rereads row 7, sees `[1,2]` instead of the text it failed on, and leaves it alone.

I use a SemaphoreSlim with a count of one, because a plain lock cannot be held across an await. It is static on purpose. RequestStore and AppNotificationStore both take a DataCacheStore, and I have not checked whether they share an instance; a per-instance gate would protect nothing if they do not. One gate for all keys makes unrelated saves wait for each other briefly, but a gate per key would need its own bookkeeping for little gain on a local database.

A database transaction around the lookup and the write would be the other obvious choice. It would depend on what the object behind GetAsyncDB offers, and nothing here calls such a method yet, so the semaphore is the safer step. Its limit is that it only covers this process and this class. If another process or other code writes to data_cache directly, that has to be looked at separately.

I do not put the whole of Get behind the gate. Ordinary reads would then queue behind every save and behind each other's deserialization, though only the failure path writes anything. Taking the gate just for the clean-up means the row may have changed since it was read, hence the reread by id and the comparison of DataJson. If the row is gone there is nothing to delete, and if the text is identical it is still the content that failed, so removing it is right. A null DataJson also compares equal to itself and is removed as before.

The gate has to be released in a finally block, since a failing database call would otherwise block every later save. In Set the item is fully built, serialization included, before the wait, so account and profile are those at the time of the call and the gate is held only for database work. A Get that loses the race still returns an empty list for that one call; the next Get reads the new content. Duplicate rows that may already exist are not merged by this. The summary of Get needs to mention the new exception to the deletion, and the comment on the insert or update branch should say that it relies on the gate.

Tests should start many Set calls for one key together and assert that exactly one row remains. A second test needs a Set to finish between the failed read and the clean-up, and should check that the new collection survives. A third should confirm that a broken row nobody has touched is still deleted, and one more that a Set still completes after an earlier one has thrown inside the gate.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using WorkingTimer.SharedObjects.Auth;
@@ -17,6 +18,10 @@
 {
     public class DataCacheStore : BaseStore
     {
+        // Held while a row is checked and then written or deleted, so that these steps cannot
+        // interleave. Static, because all instances work on the same table.
+        private static readonly SemaphoreSlim WriteGate = new SemaphoreSlim(1, 1);
+
         private readonly Identity _identity;
 
         public DataCacheStore(ISQLite sql, Identity identity) : base(sql)
@@ -27,7 +32,7 @@
         /// <summary>
         /// Returns the stored list, or an empty list when no row exists, the JSON is null or it
         /// cannot be deserialized. In the last case the broken row is deleted, so the next Set
-        /// inserts a fresh one.
+        /// inserts a fresh one, unless another Set has replaced its content in the meantime.
         /// </summary>
         public async Task<ICollection<TModel>> Get<TModel>(string collectionType)
         {
@@ -48,7 +53,7 @@
                 }
                 catch
                 {
-                    await dbHelper.GetAsyncDB().DeleteAsync(data);
+                    await DeleteIfUnchanged(data);
                 }
             }
 
@@ -71,15 +76,50 @@
                 LastEventId = eventId,
             };
 
+            await WriteGate.WaitAsync();
+            try
+            {
+                await InsertOrUpdate(data);
+            }
+            finally
+            {
+                WriteGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a row that could not be deserialized, but only if it still holds the same JSON.
+        /// </summary>
+        private async Task DeleteIfUnchanged(DataCacheItem broken)
+        {
+            await WriteGate.WaitAsync();
+            try
+            {
+                var current = (await dbHelper.GetAsyncDB()
+                        .QueryAsync<DataCacheItem>("SELECT * FROM data_cache WHERE id = ?", broken.Id))
+                    .FirstOrDefault();
+
+                if (current != null && current.DataJson == broken.DataJson)
+                    await dbHelper.GetAsyncDB().DeleteAsync(current);
+            }
+            finally
+            {
+                WriteGate.Release();
+            }
+        }
+
+        private async Task InsertOrUpdate(DataCacheItem data)
+        {
             var id =
                 await dbHelper.GetAsyncDB().ExecuteScalarAsync<int>(
                     "SELECT id FROM data_cache WHERE account_id = ? AND profile_id = ? AND data_type = ?",
                     data.AccountId, data.ProfileId, data.DataType);
 
-            // The looked-up id decides the branch: 0 is taken as no existing row, so the item is
-            // inserted, while any other id updates that row.
             data.Id = id;
 
+            // The looked-up id decides the branch: 0 is taken as no existing row, so the item is
+            // inserted, while any other id updates that row. The caller must hold WriteGate, or the
+            // row could appear or vanish before the write.
             if (id == 0)
                 await dbHelper.GetAsyncDB().InsertAsync(data);
             else
